The "mod loader required" notice only covers mods that call Check before it appears. Once the first mod's handler has shown the notice at the main menu, a mod that calls Check later still has its name added to the shared list, but no handler is waiting to show it. That mod is switched off for the session and the player is never told why. A mod that registers after the notice has gone up should get a follow-up notice naming only the mods not yet mentioned. There should be no duplicate notices, including when older copies of this class share the same process.

Today Check does its bookkeeping under a lock on typeof(AppDomain). It reads the shared List<string> from the AppDomain slot, creates it if it is missing, and adds the mod's name. The one caller that created the list is marked first, and only that caller calls Armer. Arm hooks OnFrame on the scene tree. When OnFrame sees the main menu open, it unhooks itself, copies the whole list and shows one dialog. Once that has happened nothing is hooked any more. A later caller finds the list already there, so first is false and it never arms. Its name goes into a list nobody will read again. The only trace is the log line.

I want arming to depend on two things: whether a notice has already been shown, and whether the list now holds names that notice did not cover. Every copy of this class in the process has its own statics, so this state has to live where they all can see it. That place is the AppDomain, next to the list. I add two more data slots derived from Key. One holds how many names of the list the notice has covered so far, and only OnFrame writes it. The other is a flag that is true while some copy has armed and not yet shown. The list itself keeps its slot and its type, so older copies keep reading and writing it as before.

In Check the rule becomes the following. Arm if this caller is first, exactly as now. Otherwise arm only if the shown slot holds an int, the list is now longer than that count, and nobody is already armed. Setting the armed flag happens inside the same lock as the decision, so two late mods cannot both win. The log line stays the same. The comment that says only the list's creator hooks the handler becomes false, so I rewrite it. I also update the file's header comment, which promises a single notice.

In OnFrame the copy under the lock skips the names already shown. In the same lock it records the list's current length as the new shown count and clears the armed flag. If nothing is left it returns before building a notice. That guards Notice, which expects at least one name. It cannot really happen, because arming requires the list to have grown, but the guard costs nothing. The unhook still comes first. The dialog and the console print run as before on whatever names are left.

I considered simply dropping the first condition and letting every caller arm. That would stack one handler per mod, and they would all fire on the same frame. I also considered having the first copy stay hooked for the whole session and keep polling for growth. That keeps a per-frame handler alive forever to cover a rare case, and it would depend on the first mod's copy of the class staying loaded. Re-arming from the late caller's own copy needs neither.

Mixed versions matter because the list is shared by design. An older copy that arrives first arms and shows its notice, but it never writes the shown slot. A newer copy that calls Check afterwards finds no int there, so it does not arm, and no duplicate appears. The price is that late names stay silent in that mix, which is today's behaviour. If a late caller's Arm fails because there is no scene tree, the armed flag stays set. Nothing could be shown in that process anyway, so I accept that.

Two examples. Mod A calls Check, and the main menu then shows "A needs the RenriMex Mod Loader…". Mod B calls Check afterwards. Today B is added, and since first is false nothing is ever shown for it. With the new rule the shown count is 1 and the list has 2 names, so B arms. The next main-menu frame shows "B needs…", naming only B. Now suppose B and C both arrive before that frame. B arms and sets the flag. C sees the flag and does not arm. OnFrame skips one name and shows "B and C need…".

A test can swap Armer for a counter. It should pin down that a second Check arms nothing while no notice has been shown. After the shown slot is set to the list length and the armed flag is cleared, one more new name should arm exactly once. A further name, with the armed flag still set, should not arm again. Existing tests never reach OnFrame, so their first-caller behaviour does not change.

@@ -2,8 +2,10 @@
  * Marks classes with the game members they patch, applies patches through the mod loader's copy of
  * Harmony by reflection, and checks whether that loader is running. When it is not, each mod that
  * calls Check adds its name to one list held in the AppDomain, and the first caller hooks a
- * per-frame handler that waits for the main menu and shows a single notice naming them all. Probe
- * and Armer are public fields, so the loader test and the arming step can be swapped out.
+ * per-frame handler that waits for the main menu and shows a single notice naming them all. A mod
+ * that calls Check after that notice was shown hooks the handler again, and the follow-up notice
+ * names only the mods added since. Probe and Armer are public fields, so the loader test and the
+ * arming step can be swapped out.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,15 @@
     /// sees the same names.
     /// </summary>
     const string Key = "renrimex.nativekit.loaderRequired";
+    /// <summary>
+    /// The AppDomain data slot holding how many names of the shared list a notice has already
+    /// shown; it stays empty until the first notice appears.
+    /// </summary>
+    const string ShownKey = Key + ".shown";
+    /// <summary>
+    /// The AppDomain data slot that is true while some copy of this class waits to show a notice.
+    /// </summary>
+    const string ArmedKey = Key + ".armed";
     static Godot.SceneTree tree;
     static List<string> pending;
     static Action<string> logger;
@@ -151,6 +162,7 @@
             return true;
         List<string> names;
         bool first;
+        bool arm;
         // typeof(AppDomain) is a lock object every copy of this class shares, so two mods can't
         // both create the list or both become the first.
         lock (typeof(AppDomain))
@@ -164,11 +176,17 @@
             }
             if (!names.Contains(modName))
                 names.Add(modName);
+            // A later caller arms again only once a notice has been shown that named fewer mods
+            // than the list now holds, and no other copy is already waiting to show one.
+            bool armed = AppDomain.CurrentDomain.GetData(ArmedKey) is bool b && b;
+            arm = first || (AppDomain.CurrentDomain.GetData(ShownKey) is int shown && names.Count > shown && !armed);
+            if (arm)
+                AppDomain.CurrentDomain.SetData(ArmedKey, true);
         }
         log?.Invoke(modName + " needs the RenriMex Mod Loader, which is not running: not started this session.");
-        // Only the caller that created the list hooks the frame handler; later callers just add
-        // their names to it.
-        if (first)
+        // The caller that created the list hooks the frame handler, and so does a caller that adds
+        // a name after the notice was shown; other callers just add their names to it.
+        if (arm)
             Armer(names, log);
         return false;
     }
@@ -214,9 +232,17 @@
         // Unhooks before showing anything, so the notice appears once even if showing it fails.
         tree.ProcessFrame -= OnFrame;
         List<string> names;
-        // Copies under the shared lock because other mods may still be adding names.
+        // Copies under the shared lock because other mods may still be adding names, skipping the
+        // ones an earlier notice already named, and records how far this notice reaches.
         lock (typeof(AppDomain))
-            names = pending.ToList();
+        {
+            int shown = AppDomain.CurrentDomain.GetData(ShownKey) is int s ? s : 0;
+            names = pending.Skip(shown).ToList();
+            AppDomain.CurrentDomain.SetData(ShownKey, pending.Count);
+            AppDomain.CurrentDomain.SetData(ArmedKey, false);
+        }
+        if (names.Count == 0)
+            return;
         var (title, text) = Notice(names);
         try { Ascent.UI.DialogMaker.MakeTextBoxWithConfirm(title, text, () => { }); }
         catch (Exception x) { logger?.Invoke("the loader notice could not be shown: " + x.Message); }
